TypeRepository.Find only understands the bare name of a loaded type. Asking for "int", "string", "int?[]" or "System.DateTime" gives null, although the repository can describe every one of those types when handed the Type itself. When two namespaces hold a type of the same simple name, a caller has no way to say which one is meant.

Find should accept type names as C# code writes them: primitive keywords, namespace-qualified and nested names, and nullable and array suffixes. Every bare name that resolves today must keep giving the same result, and names that denote no type must still give null.

Find takes a string, hands it to FindType, and passes whatever comes back to Get. FindType walks the loaded assemblies and compares the string with each type's simple Name, returning the first hit. That comparison is the entire vocabulary of the method, so a string that is not literally the Name of some declared type ends as null.

This leaves a gap between the two ways into the repository. By Type, an array, a nullable or a primitive is ordinary input. By name, most of those are out of reach. Assembly.GetTypes returns declared types only, never constructed ones, so no spelling of an array or of a nullable int can match. The keyword "int" fails for a simpler reason: the runtime calls that type Int32.

The second weakness is ambiguity. The existing comment says that the namespace is ignored and that the first match in assembly order wins. If two loaded types share a simple name, the caller gets whichever assembly comes first and cannot ask for the other, because a qualified name never equals a simple Name.

Take "int?[]" under the present lines. No type has that Name, the loop runs out, FindType returns null and so does Find. With the new resolution the trailing "[]" comes off, then the "?", which leaves "int". No loaded type is normally named that, so the keyword map supplies typeof(int). On the way back out it becomes int? and then int?[], and that Type goes to Get.

Take "System.DateTime" as well. Today it is compared with "DateTime", is not equal, and yields null. Afterwards the simple comparison still fails, but the full name matches, so Find passes typeof(DateTime) to Get, and DateTime is one of the types InitializePrimitives seeds.

I want to parse the string into a Type and leave the building of type infos to Get. The alternative is to have Find put together array and nullable infos itself, but that would be a second path for making the same objects, and it would have to repeat the registration too. With a Type in hand, Find("int[]") and Get(typeof(int[])) ask the same question and go the same way.

Compatibility decides the order of the steps. The one caller I know of that uses Find is the dummy JSON API client, which passes a method name with "Response" appended, and that must resolve as before. So the simple-name scan still comes first for any name without a suffix, and keywords are consulted only after it fails. C# lets somebody declare a type called @int, and a program that does so keeps getting its own type.

The same care applies to qualified names. Some compiler-made types carry dots inside their simple Name, so I cannot assume that a dotted string is never a simple name. FindType therefore remembers the first full-name match and keeps scanning, and returns it only if no simple Name matched in any assembly. That costs a complete scan for a qualified name, the same price a miss pays now. The full-name comparison runs only when the string contains a dot or a plus, so bare names do no extra work per type.

Nested types need one concession. Reflection writes them with a plus, as in Outer+Inner, while source code writes Outer.Inner. I treat the two separators as equal when comparing. In theory a namespace and a type could collide that way, in which case the first one found wins, which is the rule FindType already follows. A partly qualified name stays unresolved, since guessing at the missing front would bring the ambiguity back.

Suffixes are peeled from the right, which reads correctly as long as arrays are one-dimensional: "int[][]" is an array of int[]. Stripping them before the scan changes nothing for real names, because no C# type has a Name ending in "[]" or "?", and it saves a pointless walk over the assemblies for each layer. I leave "[,]" unsupported, so such a name still gives null.

The nullable suffix needs a check, because MakeGenericType throws an ArgumentException when Nullable is given a reference type or another nullable. Names like "string?", "int??" and "int[]?" denote no runtime type, and the contract for that is null, so I test for a non-generic value type first. Excluding generics covers both an already nullable operand and an open generic struct. Null and empty strings return null up front, matching what the comparison gives them today, and that also takes care of a lone "?" or "[]".

For the keywords I would rather not keep a separate list that can drift from the seeded primitives. Each keyword goes in together with its table entry, so a keyword exists exactly when the repository has an info for its type. TimeSpan, DateTime and DateTimeOffset have no keyword and keep their plain Add calls. "char" and "object" are not among the seeded entries, so they get no keyword and still return null. The map is filled during static construction and only read afterwards, so it needs no lock, but it has to exist before InitializePrimitives runs.

One thing does not change: Get may still throw for a type that is found but cannot be described. "Math[]" will find System.Math, build the array type and then probably fail inside Get, much as "Math" does now. Turning that into null would hide the difference between an unknown name and an unsupported type. If the program also runs on an ahead-of-time platform, it still has to be checked that MakeGenericType works there for Nullable over the structs involved.

Tests should pin that Find("int"), Find("Int32") and Get(typeof(int)) return the same instance, and that Find("int?[]") returns the same instance as Get(typeof(int?[])). "System.DateTime" should match Get(typeof(DateTime)), and a nested type should resolve with either separator. Two types sharing a simple name in different namespaces should each be reachable by full name, while the bare name still gives the first one. Null, "", "?", "[]", "string?", "int??", "int[]?" and "int[,]" should all give null.

@@ -3,7 +3,8 @@
  * seeds with primitive entries. Get looks a type up first. On a miss it builds arrays, enums,
  * nullables, types named Null and alias types, recursing into element or origin types and caching
  * the result. Failing that, it runs the type's static initializer and looks again. Find resolves a
- * simple type name across loaded assemblies, then goes through Get.
+ * written type name, then goes through Get. The name may be simple or namespace-qualified, or a C#
+ * keyword such as int, and may carry ? and [] suffixes.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,29 @@
         /// it.
         /// </summary>
         private static object _writeLock;
+        /// <summary>
+        /// C# keywords such as int and string, mapped to the types they stand for. Filled by the
+        /// static constructor and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static Dictionary<string, Type> _keywordTypes;
+
+        private const string ArraySuffix = "[]";
+        private const string NullableSuffix = "?";
+        /// <summary>
+        /// Separate the parts of a full name; reflection puts a plus before a nested type.
+        /// </summary>
+        private static readonly char[] _nameSeparators = { '.', '+' };
 
         /// <summary>
         /// Runs once before any other member of the class is used, so the primitive entries are
-        /// added directly without the lock.
+        /// added directly without the lock. The keyword map must exist before they are added,
+        /// because both are filled together.
         /// </summary>
         static TypeRepository()
         {
             _table = new CompactDictionary<Type, RecordTypeInfo, TypeEqualityComparer>(2048);
             _writeLock = new object();
+            _keywordTypes = new Dictionary<string, Type>();
             InitializePrimitives();
         }
 
@@ -140,49 +155,117 @@
         }
 
         /// <summary>
-        /// Returns null when no loaded type has the name, but Get still throws if a type is found
-        /// yet cannot be resolved.
+        /// Accepts a type name as C# code writes it: a simple name, a namespace-qualified name or
+        /// the keyword of a primitive, followed by any ? and [] suffixes. Returns null when the
+        /// name denotes no type, but Get still throws if a type is found yet cannot be resolved.
         /// </summary>
         public static RecordTypeInfo Find(string typeName)
         {
-            var type = FindType(typeName);
+            var type = ResolveTypeName(typeName);
             if (type == null) return null;
             return Get(type);
         }
 
+        /// <summary>
+        /// Peels suffixes from the right, so int?[] is an array of int?. Only one-dimensional
+        /// arrays are understood.
+        /// </summary>
+        private static Type ResolveTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return null;
+
+            if (typeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                var element = ResolveTypeName(RemoveSuffix(typeName, ArraySuffix));
+                return element?.MakeArrayType();
+            }
+
+            if (typeName.EndsWith(NullableSuffix, StringComparison.Ordinal))
+            {
+                var underlying = ResolveTypeName(RemoveSuffix(typeName, NullableSuffix));
+                // Nullable<> takes neither reference types nor another nullable, so string? and
+                // int?? denote no type.
+                if (underlying == null || !underlying.IsValueType || underlying.IsGenericType)
+                    return null;
+                return typeof(Nullable<>).MakeGenericType(underlying);
+            }
+
+            // A loaded type wins over a keyword, in case one is declared as @int or the like.
+            var type = FindType(typeName);
+            if (type != null) return type;
+
+            return _keywordTypes.TryGetValue(typeName, out Type keywordType) ? keywordType : null;
+        }
+
+        private static string RemoveSuffix(string typeName, string suffix)
+        {
+            return typeName.Substring(0, typeName.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// A simple name match in any assembly wins over a full name match.
+        /// </summary>
         private static Type FindType(string typeName)
         {
+            bool hasSeparator = typeName.IndexOfAny(_nameSeparators) >= 0;
+            Type qualified = null;
+
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var a in assemblies)
             {
-                // Compares the simple Name only, ignoring namespace, and takes the first match in
+                // Compares the simple Name first, ignoring namespace, and takes the first match in
                 // the order the assemblies are returned. Generic types carry their arity suffix,
                 // as in List`1.
-                var type = a.GetTypes().FirstOrDefault(t => t.Name == typeName);
+                var types = a.GetTypes();
+                var type = types.FirstOrDefault(t => t.Name == typeName);
                 if (type != null) return type;
-            }
-            return null;
+
+                if (hasSeparator && qualified == null)
+                    qualified = types.FirstOrDefault(t => HasFullName(t, typeName));
+            }
+            return qualified;
+        }
+
+        /// <summary>
+        /// Treats both separators as equal, so a nested type matches as Outer.Inner and as
+        /// Outer+Inner.
+        /// </summary>
+        private static bool HasFullName(Type t, string fullName)
+        {
+            // cheap check first, as this runs for every loaded type
+            if (!fullName.EndsWith(t.Name, StringComparison.Ordinal)) return false;
+            return t.FullName.Replace('+', '.') == fullName.Replace('+', '.');
         }
 
         private static void InitializePrimitives()
         {
-            _table.Add(typeof(byte), new PrimitiveTypeInfo<byte>());
-            _table.Add(typeof(sbyte), new PrimitiveTypeInfo<sbyte>());
-            _table.Add(typeof(short), new PrimitiveTypeInfo<short>());
-            _table.Add(typeof(ushort), new PrimitiveTypeInfo<ushort>());
-            _table.Add(typeof(int), new PrimitiveTypeInfo<int>());
-            _table.Add(typeof(uint), new PrimitiveTypeInfo<uint>());
-            _table.Add(typeof(long), new PrimitiveTypeInfo<long>());
-            _table.Add(typeof(ulong), new PrimitiveTypeInfo<ulong>());
-            _table.Add(typeof(bool), new PrimitiveTypeInfo<bool>());
+            AddKeywordType("byte", typeof(byte), new PrimitiveTypeInfo<byte>());
+            AddKeywordType("sbyte", typeof(sbyte), new PrimitiveTypeInfo<sbyte>());
+            AddKeywordType("short", typeof(short), new PrimitiveTypeInfo<short>());
+            AddKeywordType("ushort", typeof(ushort), new PrimitiveTypeInfo<ushort>());
+            AddKeywordType("int", typeof(int), new PrimitiveTypeInfo<int>());
+            AddKeywordType("uint", typeof(uint), new PrimitiveTypeInfo<uint>());
+            AddKeywordType("long", typeof(long), new PrimitiveTypeInfo<long>());
+            AddKeywordType("ulong", typeof(ulong), new PrimitiveTypeInfo<ulong>());
+            AddKeywordType("bool", typeof(bool), new PrimitiveTypeInfo<bool>());
             _table.Add(typeof(TimeSpan), new PrimitiveTypeInfo<TimeSpan>());
             _table.Add(typeof(DateTime), new PrimitiveTypeInfo<DateTime>());
             _table.Add(typeof(DateTimeOffset), new PrimitiveTypeInfo<DateTimeOffset>());
-            _table.Add(typeof(float), new PrimitiveTypeInfo<float>());
-            _table.Add(typeof(double), new PrimitiveTypeInfo<double>());
-            _table.Add(typeof(decimal), new PrimitiveTypeInfo<decimal>());
+            AddKeywordType("float", typeof(float), new PrimitiveTypeInfo<float>());
+            AddKeywordType("double", typeof(double), new PrimitiveTypeInfo<double>());
+            AddKeywordType("decimal", typeof(decimal), new PrimitiveTypeInfo<decimal>());
             // string gets a SimpleTypeInfo, unlike the value types above.
-            _table.Add(typeof(string), new SimpleTypeInfo<string>());
+            AddKeywordType("string", typeof(string), new SimpleTypeInfo<string>());
+        }
+
+        /// <summary>
+        /// Seeds the table entry and the keyword together, so Find knows a keyword exactly when
+        /// its type has an entry. Called from the static constructor only.
+        /// </summary>
+        private static void AddKeywordType(string keyword, Type t, RecordTypeInfo info)
+        {
+            _table.Add(t, info);
+            _keywordTypes.Add(keyword, t);
         }
 
         /// <summary>
